The save button's client-side checks on the change-password page compare the raw text of the boxes, but the server trims every value before encrypting and storing it. A new password of only spaces passes the checks and is stored as an empty password. A new password that differs from the old one only by surrounding spaces is stored unchanged, yet the page reports success. The checks should treat surrounding whitespace the same way the server does, so that what they accept is what gets saved. The long inline check script should also become maintainable.

On the first non-demo load, Page_Load builds one long string of JavaScript and attaches it as the save button's onclick attribute. That script reads the three boxes by ClientID and cancels the postback in five cases: the old password is empty, the new password is empty, the repeat is empty, the new password equals the old one, or the repeat differs from the new one. Every comparison uses the raw `.value` of the box. On the server, btnSave_Click calls `txtOperatorPwd.Text.Trim()` and `txtNewPwd.Text.Trim()` before SIString.Encrypt. The comment above the onclick says the handler does not repeat the client checks.

So the client and server look at different strings, and that causes two problems. Take an old password of "p1" and a new password and repeat of three spaces each. Today nothing is empty, the new value is not "p1", and the repeat matches, so the form posts back. The server trims the new value to an empty string, encrypts it and stores it. Now take a new password and repeat of " p1". The client sees " p1" as different from "p1" and lets it through. The server trims both to "p1", ExistsPwd passes, UpdatePwd writes back the same password, and the operator sees the success message although nothing changed. Both cases slip past a rule the page clearly means to enforce.

The fix belongs in the client script. It should compare trimmed values, just as the server trims before it works with them. Once the script does that, the five conditions decide the same thing the server would later act on. I could move the checks into btnSave_Click as well. But the existing design keeps them in the browser, and the handler's job stays as it is: verify the old password and store the new one. I would rather make the checks that already exist consistent than duplicate them.

Adding trimming inside the current string concatenation would make an already unreadable line worse. Each `document.getElementById(...)` appears several times, and every extra call would be spliced into quoted C#. I will move the logic into a small function built by a private method with a StringBuilder, which needs a `using System.Text;`. The function looks each element up once, trims the three values into locals, and runs the five checks in the same order with the same alert texts and focus targets. It returns false on the first failure and true otherwise. For the trim I use a regular-expression replace instead of String.prototype.trim, because the pages may still be opened in older browsers that lack the latter.

The onclick attribute then becomes a call to that function, and it keeps the existing pattern: `if(!modifyPwdCheck()){return false;};`. I deliberately avoid `return modifyPwdCheck();`. If the button renders with non-submit behaviour, ASP.NET appends its postback call after our attribute text, and an unconditional return would skip it. Returning only on failure keeps the success path identical to today.

Registration is the subtle part. The onclick attribute is set only when `!IsPostBack`, and it probably survives postbacks through view state. A script block registered only on the first load would be missing from the page rendered after a save. The button would then call an undefined function, the error would stop it from returning false, and the form would probably submit without any checks. So I register the block with ScriptManager.RegisterClientScriptBlock at the top of Page_Load, before the IsPostBack test, under a fixed key. Registering it in demo mode does no harm: no onclick calls it there, and the demo branch still returns early as before.

The comments have to change with the code. The comment above the onclick should say that the checks work on trimmed values. The comment in btnSave_Click should say that its Trim calls are the ones the client mirrors, so nobody later drops one side and brings the mismatch back. The claim that the server does not repeat the checks is still true and stays. ClientID is read in Page_Load just as before, so the element ids in the script are the ones that get rendered.

With the new function, three spaces as the new password trims to "", so the check stops at the second case with '请输入新密码！' and focus on the new-password box. " p1" against an old "p1" trims to equal values and stops with '新密码不能跟原密码一致，请重新输入！'. A new value of "abc" with a repeat of "abc " used to be rejected as a mismatch. It is now accepted, and the server stores Encrypt("abc"), which is exactly what both boxes meant. Ordinary input without surrounding spaces behaves exactly as before.

A browser test should pin down four things. Whitespace-only input in any box counts as empty. Values that differ only by surrounding spaces count as equal for both the old-versus-new check and the new-versus-repeat check. A valid form still posts back and reaches btnSave_Click. After one save postback, the button still runs the checks, which confirms the script block is present on postback renders.

@@ -6,6 +6,7 @@
  * SYSOperatorBll.ExistsPwd, and then stores the new one.
  */
 using System;
+using System.Text;
 
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -19,6 +20,10 @@
     #region 屏蔽功能
     protected void Page_Load(object sender, EventArgs e)
     {
+        // The check function is registered on every request: the onclick attribute set below is
+        // kept across postbacks, so the function it calls must be on every rendered page.
+        ScriptManager.RegisterClientScriptBlock(this.Page, this.Page.GetType(), "ModifyPwdCheckScript", BuildCheckPwdScript(), true);
+
         if (!IsPostBack)
         {
             if (WebHelper.GetConType() == EnumConType.Demo)
@@ -38,13 +43,10 @@
             txtNewPwd2.Attributes.Add("onfocus", "this.select()");
 
             // The script cancels the postback (return false) when any box is empty, when the new
-            // password equals the old one, or when the two new entries differ; the server handler
-            // does not repeat these checks.
-            btnSave.Attributes.Add("onclick", "if(document.getElementById('" + txtOperatorPwd.ClientID + "').value==''){document.getElementById('" + txtOperatorPwd.ClientID + "').focus();" + "alert('请输入原密码！');return false;};" +
-                "if(document.getElementById('" + txtNewPwd.ClientID + "').value==''){alert('请输入新密码！');document.getElementById('" + txtNewPwd.ClientID + "').focus();return false;};" +
-                "if(document.getElementById('" + txtNewPwd2.ClientID + "').value==''){alert('请输入重复新密码！');document.getElementById('" + txtNewPwd2.ClientID + "').focus();return false;};" +
-                "if(document.getElementById('" + txtOperatorPwd.ClientID + "').value==document.getElementById('" + txtNewPwd.ClientID + "').value){alert('新密码不能跟原密码一致，请重新输入！');document.getElementById('" + txtNewPwd.ClientID + "').focus();return false;};" +
-                "if(document.getElementById('" + txtNewPwd2.ClientID + "').value!=document.getElementById('" + txtNewPwd.ClientID + "').value){alert('新密码跟重复新密码不一致，请重新输入！');document.getElementById('" + txtNewPwd2.ClientID + "').focus();return false;}; ");
+            // password equals the old one, or when the two new entries differ. All values are
+            // trimmed first, matching the Trim() done on the server; the server handler does not
+            // repeat these checks.
+            btnSave.Attributes.Add("onclick", "if(!modifyPwdCheck()){return false;};");
 
 
             txtOperatorPwd.Focus();
@@ -54,10 +56,32 @@
     }
 
 
+    /// <summary>
+    /// Builds the client check used by the save button. Values are trimmed before being compared
+    /// so the checks judge the same strings that btnSave_Click encrypts and stores.
+    /// </summary>
+    private string BuildCheckPwdScript()
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append("function modifyPwdTrim(v){return v.replace(/^\\s+|\\s+$/g,'');}");
+        sb.Append("function modifyPwdCheck(){");
+        sb.Append("var oOld=document.getElementById('" + txtOperatorPwd.ClientID + "');");
+        sb.Append("var oNew=document.getElementById('" + txtNewPwd.ClientID + "');");
+        sb.Append("var oNew2=document.getElementById('" + txtNewPwd2.ClientID + "');");
+        sb.Append("var sOld=modifyPwdTrim(oOld.value),sNew=modifyPwdTrim(oNew.value),sNew2=modifyPwdTrim(oNew2.value);");
+        sb.Append("if(sOld==''){oOld.focus();alert('请输入原密码！');return false;}");
+        sb.Append("if(sNew==''){alert('请输入新密码！');oNew.focus();return false;}");
+        sb.Append("if(sNew2==''){alert('请输入重复新密码！');oNew2.focus();return false;}");
+        sb.Append("if(sOld==sNew){alert('新密码不能跟原密码一致，请重新输入！');oNew.focus();return false;}");
+        sb.Append("if(sNew2!=sNew){alert('新密码跟重复新密码不一致，请重新输入！');oNew2.focus();return false;}");
+        sb.Append("return true;}");
+        return sb.ToString();
+    }
+
     protected void btnSave_Click(object sender, EventArgs e)
     {
         // The old password is encrypted the same way as the new one below before ExistsPwd
-        // compares it.
+        // compares it. Both are trimmed; the client check trims the same way, so keep them in step.
         string strOldPwd = SIString.Encrypt(txtOperatorPwd.Text.Trim());
         if (!_objOperatorBll.ExistsPwd(GVar.OperId, strOldPwd))
         {
